The four metric series (overall, CPU and memory power, and inlet air temperature) are handled by near-identical code repeated at every stage, so adding or adjusting one means touching several places that can drift apart. They also share one failure: if ordering one series by time goes wrong, every series after it stays unordered, and the log does not say which one was at fault. Describe each series in a single place and process each independently. Sort and filter failure messages should name the series. Routing, filtering, the returned model and the other log messages stay as they are.

What the code knows about a metric series is scattered. The definition id is a constant, the choice of list is a switch case, the reporting is an if/else pair with its own wording, and the ordering is one more `Sort` call in a row of four. The air temperature series also has a filter that names its list directly. Nothing ties these together, so a fifth series would need a change at each stage, and forgetting one would give a list that is filled but never reported, or reported but never sorted.

The repetition also has a behavioural cost. `SortMetricsByTimeAsc` runs the four sorts inside one try, in the order overall power, CPU power, memory power, air temperature. An exception from any of them jumps straight to the catch, so the remaining sorts never run. The present comment admits as much. The message logged then is "SortMetricsByTimeAsc failed. " followed by a stack trace, which does not say which list was being sorted.

A concrete case is a model whose CPU list is null. The reporting code already tests each list for null, so it treats that as possible, even if it is probably rare. Suppose memory power has samples at 10:05 and 10:00, in that order. Today the overall list is sorted, the CPU sort throws a null reference, and the memory samples come back as 10:05, 10:00. The air temperature list is then filtered, but in whatever order the provider delivered it.

With each series handled separately, the same input gives a different result. The overall list is sorted, the CPU sort fails and is logged as "SortMetricsByTimeAsc failed for cpu power consumption. " plus the stack trace, and the loop moves on. The memory samples come back as 10:00, 10:05, and the air temperature list is sorted before it is filtered. The CPU list stays null, as it does now; I am not trying to repair the model, only to stop one series from harming the others.

The way to get there is a small private description of a series: its definition id, the phrase the log uses for it, whether invalid samples are dropped, and a function that picks its list out of a `BasicMetricsModel`. One static array holds the four of them, and collecting, reporting, sorting and filtering all read from it. A new series then takes an id constant and one array entry, apart from the list on the model itself.

I could instead wrap each of the four sorts in its own try and leave the rest alone. That cures the shared failure but adds three more copies of the same catch to a class whose trouble is copies, and the switch and the report would still have to be kept in step by hand. Once the sort has to know a series by name for its log message, the description exists anyway, and it makes sense for the other stages to use it too.

Routing needs care so that it stays exact. The switch compares the id by ordinal string equality and ignores everything else through its default branch. A dictionary keyed by id looks natural, but `TryGetValue` throws on a null key, while the switch lets a null id fall to default. `Array.Find` with `==` keeps the present behaviour: a null or unknown id matches none of the four entries, the result is null and the instance is skipped. With four entries a scan costs nothing that matters.

For example, an instance with id "IBM:AvgCPUSubsystemPower" goes to `cpuPowerConsumption` through the third label of thought a reader has to follow today, namely constant, case and list; afterwards it finds the second array entry, whose function returns that same list, and `AddMetricTo` receives the same arguments. An instance with id "IBM:SomethingElse" reaches the default branch today and finds no entry afterwards. Neither outcome changes.

The report texts must come out letter for letter, because someone may search the log for them. Every pair follows one pattern, "Info: Get … successed." or "Warning: Get … failed.", so a format string and the description reproduce them. The memory messages spell the word as "mempry". Correcting that would alter an existing message for a reason unrelated to this work, so the description keeps the spelling and a comment says it is deliberate. The array order is the present report order, so the sequence of messages holds as well.

The filter applies only to air temperature today, and that has to remain true. I make it a flag on the series rather than running it everywhere, since power samples that fail `IsValid` are currently returned and a blanket filter could silently take them away. The flag also says openly, next to the other facts about the series, what a comment inside the filter has to explain now.

The filter currently gathers the kept samples and assigns a new list to `overallAirTemperature`. Working through a series, I only have a function that reads the list, and adding a second function for writing just for this one step seems heavy. So the kept samples are still gathered separately, and only when the loop is complete is the existing list cleared and refilled. An exception from `IsValid` midway therefore still leaves the original samples in place. I avoid `RemoveAll` because a predicate that throws halfway could leave the list partly rearranged.

The visible difference is that the model keeps its own list object instead of receiving a new one. The caller I know of, in the CIM client code, turns the returned model straight into JSON with `JToken.FromObject`, so it only sees the contents and their order. Nothing there depends on which list instance carries them, and the signature of `GetMetrics` does not move.

Sorting must still come before filtering within a series, because the filter preserves the order it finds. In the new loop each series is sorted and then, if flagged, filtered, before the next one starts. Doing both for one series before the next, rather than all sorts first, cannot alter the result, since no series reads another's list. Both helpers fetch the list inside their own try, so a failure there is contained and logged with the series name too.

Tests should pin down routing for each of the four ids plus an unknown and a missing one, and the exact report texts for a filled and an empty list, including the odd memory spelling. For the failure case, a model with a null CPU list should still give ordered memory and air temperature samples and a message naming the CPU series. One more check should confirm that an invalid air temperature sample disappears while an equally invalid power sample stays. These probably need a way to feed instances in without a live provider, which still has to be checked.

@@ -2,8 +2,8 @@
  * Reads power and temperature samples for a server from CIM_BaseMetricValue instances over a WBEM
  * client and returns them in a BasicMetricsModel. GetMetrics enumerates the instances through
  * GetAllMetrics. CollectUsefulMetrics then routes each instance by its MetricDefinitionId into one
- * of four lists, converting it with MapCimMetricToModel. Next the lists are sorted by timestamp
- * and the air temperature list is filtered; sorting runs first so the filtered list keeps
+ * of the four lists in AllSeries, converting it with MapCimMetricToModel. Each list is then sorted
+ * by time and the air temperature list is filtered; sorting runs first so the filtered list keeps
  * ascending order. Failures along the way are caught and logged at Info level rather than thrown
  * to the caller.
  */
@@ -34,7 +34,7 @@
         private const string CimPropertyTimeStamp = "TimeStamp";
 
         /// <summary>
-        /// These ids are matched exactly by the string switch in CollectUsefulMetrics, so a sample
+        /// These ids are matched exactly through AllSeries in CollectUsefulMetrics, so a sample
         /// with any other id is dropped.
         /// </summary>
         private const string AverageSystemInputPowerId = "DMTF:AvgSystemInputPower";
@@ -45,6 +45,49 @@
         #endregion
 
         /// <summary>
+        /// Describes one sample list of the model: which instances feed it and how it is treated.
+        /// </summary>
+        private sealed class MetricSeries
+        {
+            public MetricSeries(string definitionId, string description, bool dropInvalidSamples,
+                Func<BasicMetricsModel, List<MetricModel>> getSamples)
+            {
+                DefinitionId = definitionId;
+                Description = description;
+                DropInvalidSamples = dropInvalidSamples;
+                GetSamples = getSamples;
+            }
+
+            // The MetricDefinitionId of the instances that belong to this series.
+            public string DefinitionId { get; private set; }
+
+            // The name of the series in log messages.
+            public string Description { get; private set; }
+
+            // Whether samples that fail the IsValid test are removed from the series.
+            public bool DropInvalidSamples { get; private set; }
+
+            // Picks the list of this series out of a model.
+            public Func<BasicMetricsModel, List<MetricModel>> GetSamples { get; private set; }
+        }
+
+        /// <summary>
+        /// All series that are read, in the order in which they are reported and processed. The
+        /// spelling "mempry" is kept on purpose, so that the logged messages stay the same.
+        /// </summary>
+        private static readonly MetricSeries[] AllSeries =
+        {
+            new MetricSeries(AverageSystemInputPowerId, "overall power consumption", false,
+                model => model.overallPowerConsumption),
+            new MetricSeries(AverageCpuPowerId, "cpu power consumption", false,
+                model => model.cpuPowerConsumption),
+            new MetricSeries(AverageMemoryPowerId, "mempry power consumption", false,
+                model => model.memoryPowerConsumption),
+            new MetricSeries(InletAirTemperatureId, "overall air temperature", true,
+                model => model.overallAirTemperature)
+        };
+
+        /// <summary>
         /// A model is returned even when the provider call fails, holding whatever samples were
         /// collected before the failure.
         /// </summary>
@@ -64,11 +107,17 @@
 
                 CollectUsefulMetrics(allMetrics, result);
 
-                // Sorting must come before RemoveInvalidMetrics, which copies the remaining
-                // samples into a new list in their current order.
-                SortMetricsByTimeAsc(result);
-
-                RemoveInvalidMetrics(result);
+                foreach (MetricSeries series in AllSeries)
+                {
+                    // Sorting must come before RemoveInvalidMetrics, which keeps the remaining
+                    // samples in their current order.
+                    SortMetricsByTimeAsc(series, result);
+
+                    if (series.DropInvalidSamples)
+                    {
+                        RemoveInvalidMetrics(series, result);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -109,58 +158,24 @@
             {
                 foreach (CimInstance metric in allMetrics)
                 {
-                    // Each instance goes into at most one list, and ids other than the four
-                    // constants fall to the default branch and are ignored.
-                    switch (CimUtil.getProperty(metric, CimPropertyMetricDefinitionId))
+                    // Each instance goes into at most one list, and an instance whose id is
+                    // missing or belongs to no series is ignored.
+                    string definitionId = CimUtil.getProperty(metric, CimPropertyMetricDefinitionId);
+                    MetricSeries series = Array.Find(AllSeries, item => item.DefinitionId == definitionId);
+                    if (series != null)
                     {
-                        case AverageSystemInputPowerId:
-                            AddMetricTo(metric, result.overallPowerConsumption);
-                            break;
-                        case AverageCpuPowerId:
-                            AddMetricTo(metric, result.cpuPowerConsumption);
-                            break;
-                        case AverageMemoryPowerId:
-                            AddMetricTo(metric, result.memoryPowerConsumption);
-                            break;
-                        case InletAirTemperatureId:
-                            AddMetricTo(metric, result.overallAirTemperature);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                // These checks only report, per list, whether it got any samples; all four
-                // outcomes go to the Info level, warnings included, and nothing here changes the
-                // result.
-                if (result.overallPowerConsumption != null && result.overallPowerConsumption.Count > 0)
-                {
-                    LoggerWacPlugin.GetSingleton().Logger.Info("Info: Get overall power consumption successed.");
-                }
-                else 
-                {
-                    LoggerWacPlugin.GetSingleton().Logger.Info("Warning: Get overall power consumption failed.");
-                }
-                if (result.cpuPowerConsumption != null && result.cpuPowerConsumption.Count > 0)
-                {
-                    LoggerWacPlugin.GetSingleton().Logger.Info("Info: Get cpu power consumption successed.");
-                } else
-                {
-                    LoggerWacPlugin.GetSingleton().Logger.Info("Warning: Get cpu power consumption failed.");
-                }
-                if (result.memoryPowerConsumption != null && result.memoryPowerConsumption.Count > 0)
-                {
-                    LoggerWacPlugin.GetSingleton().Logger.Info("Info: Get mempry power consumption successed.");
-                } else
-                {
-                    LoggerWacPlugin.GetSingleton().Logger.Info("Warning: Get mempry power consumption failed.");
-                }
-                if (result.overallAirTemperature != null && result.overallAirTemperature.Count > 0)
-                {
-                    LoggerWacPlugin.GetSingleton().Logger.Info("Info: Get overall air temperature successed.");
-                }
-                else
-                {
-                    LoggerWacPlugin.GetSingleton().Logger.Info("Warning: Get overall air temperature failed.");
+                        AddMetricTo(metric, series.GetSamples(result));
+                    }
+                }
+                // This loop only reports, per series, whether it got any samples; both outcomes
+                // go to the Info level, warnings included, and nothing here changes the result.
+                foreach (MetricSeries series in AllSeries)
+                {
+                    List<MetricModel> samples = series.GetSamples(result);
+                    string message = samples != null && samples.Count > 0
+                        ? "Info: Get {0} successed."
+                        : "Warning: Get {0} failed.";
+                    LoggerWacPlugin.GetSingleton().Logger.Info(string.Format(message, series.Description));
                 }
             }
         }
@@ -196,7 +211,7 @@
             return null;
         }
 
-        private static void SortMetricsByTimeAsc(BasicMetricsModel result)
+        private static void SortMetricsByTimeAsc(MetricSeries series, BasicMetricsModel result)
         {
             try
             {
@@ -208,43 +223,42 @@
                     return Nullable.Compare(a.timeStamp, b.timeStamp);
                 };
 
-                // One try covers all four sorts, so an exception in one list leaves the lists
-                // after it unsorted.
-                result.overallPowerConsumption.Sort(comparer);
-                result.cpuPowerConsumption.Sort(comparer);
-                result.memoryPowerConsumption.Sort(comparer);
-                result.overallAirTemperature.Sort(comparer);
-
-            }
-            catch (Exception ex)
-            {
-                LoggerWacPlugin.GetSingleton().Logger.Info("SortMetricsByTimeAsc failed. " + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Removes the air temperature metrics that fail the IsValid test.
-        /// </summary>
-        private static void RemoveInvalidMetrics(BasicMetricsModel result)
+                // The try covers this series alone, so an exception here does not keep the other
+                // series from being sorted.
+                series.GetSamples(result).Sort(comparer);
+            }
+            catch (Exception ex)
+            {
+                LoggerWacPlugin.GetSingleton().Logger.Info(
+                    string.Format("SortMetricsByTimeAsc failed for {0}. {1}", series.Description, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Removes the metrics of the given series that fail the IsValid test.
+        /// </summary>
+        private static void RemoveInvalidMetrics(MetricSeries series, BasicMetricsModel result)
         {
             try
             {
                 List<MetricModel> validMetrics = new List<MetricModel>();
-                // The power lists are left untouched. The kept samples are gathered in a new list
-                // and assigned only at the end, so an exception midway leaves the original list
-                // intact.
-                foreach (var metric in result.overallAirTemperature)
+                List<MetricModel> samples = series.GetSamples(result);
+                // The kept samples are gathered in a new list and copied back only at the end, so
+                // an exception midway leaves the original list intact.
+                foreach (var metric in samples)
                 {
                     if (metric.IsValid())
                     {
                         validMetrics.Add(metric);
                     }
                 }
-                result.overallAirTemperature = validMetrics;
-            }
-            catch (Exception ex)
-            {
-                LoggerWacPlugin.GetSingleton().Logger.Info("RemoveInvalidMetrics failed. " + ex.StackTrace);
+                samples.Clear();
+                samples.AddRange(validMetrics);
+            }
+            catch (Exception ex)
+            {
+                LoggerWacPlugin.GetSingleton().Logger.Info(
+                    string.Format("RemoveInvalidMetrics failed for {0}. {1}", series.Description, ex.StackTrace));
             }
         }
     }
